In `FloatLogaritmic`, several rules that two methods must agree on are written out separately in each. Saving and loading both spell the same three entry names by hand, loading repeats the same conversion arguments three times, and the zero that marks a value as constant appears as a bare literal both where it is set and where it is tested. A slip in one copy would compile and quietly break loading or scaling. State each rule once. Entry names, stored values, results and the failure on duplicate names must stay exactly as they are.

`FloatLogaritmic` keeps three numbers, `initialValue`, `scalingFactor` and `constantValue`, and `Serialize` puts them into a map under the variable name followed by `InitialValue`, `ScalingFactor` or `ConstantValue`. `Deserialize` builds the same three names again with its own interpolated strings. Nothing ties the two sets together except that somebody typed them identically. The same holds for the constant case: the value-only constructor sets the factor to `0f`, and `GetValue` compares it with a bare `0`.

The cost lies in how such a mistake would show itself. If one name is altered in `Serialize` and not in `Deserialize`, the compiler has nothing to say, and the load asks for an entry that was never written. The `0f` handed to `FSConverter.ToFloat` is probably the fallback for a missing entry, so the number would most likely come back as zero. For the scaling factor that is especially bad, because zero is also the mark of a constant parameter, and the value would simply stop growing.

I want each shared rule to have one home. The three endings become private constants, `InitialValueSuffix`, `ScalingFactorSuffix` and `ConstantValueSuffix`, and one small function, `GetKey`, joins a variable name to an ending. `WriteNumber` and `ReadNumber` both go through it, so the two directions cannot disagree on how a name is formed. The fallback and flag passed to `FSConverter.ToFloat` then stand in `ReadNumber` alone. The zero factor gets the name `NoScaling`, used by the constructor and by `GetValue`.

Deriving the endings from the fields with `nameof` is tempting, but it is wrong here. `nameof(initialValue)` gives a lower-case first letter, which does not match the stored names, and a later field rename would silently change what is saved. Literal constants are the safer choice, and a comment on them says that existing saved data relies on them. I also pass over a loop across the three endings: the numbers live in separate fields, so a loop would need an array or a switch to reach them, which is more machinery than three plain calls.

The value-only constructor could instead chain to a constructor that takes all three numbers and pass zero for the factor. That would force me to choose a `constantValue` as well, and `Serialize` writes that number out. Whatever the base constructor leaves there today would have to be checked and copied, so I keep the call to the base and the assignment after it, and only name the zero.

Take a parameter saved under `spawnsPerSecond` with an initial value of 2, a factor of 0.5 and a constant of 1. Today the map receives `spawnsPerSecondInitialValue` with 2, `spawnsPerSecondScalingFactor` with 0.5 and `spawnsPerSecondConstantValue` with 1. Under the new code `GetKey` yields the same three strings, the additions happen in the same order, and each number is still boxed as a float, since the parameter of `WriteNumber` is a float. Loading asks for those same strings with the same `0f` and `true`, so existing saved maps read as before.

For the constant case, the program builds a ghost cooldown from `210f`. The constructor sets the factor to zero, `GetValue` finds it equal to zero and returns 210. With `NoScaling` defined as `0f`, both steps do the same thing. Comparing a float with the integer `0` already converts that integer to a float, so the comparison has the same outcome for every factor, negative zero included.

The duplicate-name failure needs care, because a tidy-up could easily lose it. `Dictionary.Add` throws when the key exists, whereas assigning through the indexer would overwrite the earlier number. `WriteNumber` keeps `Add`, and the comment explaining the consequence moves there with it. Everything introduced is private, and the constants are compile-time values, so Unity does not treat them as serialized fields and other classes keep the members they use now.

A test should pin the literal stored names, not names built from the constants, because a test that shares the constants would follow a mistaken rename. It should save one parameter and check the three exact keys and values, load a hand-written map and compare all three numbers, and confirm that a second save under the same name into the same map throws. One more check, that a parameter built from a single float returns that float, covers the constant case.

@@ -11,6 +11,16 @@
 [System.Serializable]
 public class FloatLogaritmic : LogaritmicParameterBase<float>
 {
+    // Scaling factor of a constant parameter: GetValue returns the initial value without reading
+    // the cycle.
+    private const float NoScaling = 0f;
+
+    // Endings that follow the variable name in the saved map. Existing saved data relies on them,
+    // so they must not change even if the fields are renamed.
+    private const string InitialValueSuffix = "InitialValue";
+    private const string ScalingFactorSuffix = "ScalingFactor";
+    private const string ConstantValueSuffix = "ConstantValue";
+
     public FloatLogaritmic() :
         base((ICycleGenerator)null)
     {
@@ -22,9 +32,7 @@
     public FloatLogaritmic(float value, ICycleGenerator cycleGenerator = null) :
         base(value, cycleGenerator)
     {
-        // Forces a constant parameter, so GetValue returns the given value without reading the
-        // cycle.
-        scalingFactor = 0f;
+        scalingFactor = NoScaling;
     }
     public FloatLogaritmic(float value, float scalingFactor, float constantValue, ICycleGenerator cycleGenerator = null) :
         base(value, scalingFactor, constantValue, cycleGenerator)
@@ -45,7 +53,7 @@
     }
     public override float GetValue()
     {
-        if (scalingFactor == 0)
+        if (scalingFactor == NoScaling)
         {
             return initialValue;
         }
@@ -61,17 +69,32 @@
     }
     public override void Serialize(string variableName, Dictionary<string, object> fs)
     {
-        // Dictionary.Add throws when a key already exists, so two parameters serialized under one
-        // name into the same map fail.
-        fs.Add($"{variableName}InitialValue", initialValue);
-        fs.Add($"{variableName}ScalingFactor", scalingFactor);
-        fs.Add($"{variableName}ConstantValue", constantValue);
+        WriteNumber(variableName, InitialValueSuffix, initialValue, fs);
+        WriteNumber(variableName, ScalingFactorSuffix, scalingFactor, fs);
+        WriteNumber(variableName, ConstantValueSuffix, constantValue, fs);
     }
 
     public override void Deserialize(string variableName, Dictionary<string, object> fs)
     {
-        initialValue = FSConverter.ToFloat($"{variableName}InitialValue", fs, 0f, true);
-        scalingFactor = FSConverter.ToFloat($"{variableName}ScalingFactor", fs, 0f, true);
-        constantValue = FSConverter.ToFloat($"{variableName}ConstantValue", fs, 0f, true);
+        initialValue = ReadNumber(variableName, InitialValueSuffix, fs);
+        scalingFactor = ReadNumber(variableName, ScalingFactorSuffix, fs);
+        constantValue = ReadNumber(variableName, ConstantValueSuffix, fs);
+    }
+
+    private static void WriteNumber(string variableName, string suffix, float number, Dictionary<string, object> fs)
+    {
+        // Dictionary.Add throws when a key already exists, so two parameters serialized under one
+        // name into the same map fail.
+        fs.Add(GetKey(variableName, suffix), number);
+    }
+
+    private static float ReadNumber(string variableName, string suffix, Dictionary<string, object> fs)
+    {
+        return FSConverter.ToFloat(GetKey(variableName, suffix), fs, 0f, true);
+    }
+
+    private static string GetKey(string variableName, string suffix)
+    {
+        return $"{variableName}{suffix}";
     }
 }
